A scope always spins once it has been set up, and there is no way to control that. A stage cannot place a scope that holds still. The owner cannot freeze the spin for a moment, for example during a pause or a cut-in, without disabling the whole object. A scope that has been reset also keeps turning, even while it sits unused in the pool. I'd like a setup option for a still scope, a way to pause and resume the spin, and a way to ask whether the scope is spinning. A reset scope should stop turning. The default setup must behave exactly as it does now.

Today the spin lives entirely in Update. Rotation runs whenever m_dCurRotateTime is positive. The transform turns by m_dRotateSpeed times Time.deltaTime around the forward axis. When the timer runs out, it is refilled with a random value between 0.3 and 1 second, and the speed is rerolled to either -120 or +120. Init always seeds the timer with a positive value, and every expiry refills it. Nothing in the class can stop the spin; only disabling the component or its object does.

Three gaps follow from this. First, Init has no way to say "this scope does not move". A stage that wants a fixed target to tap has to either not use this item or fight the rotation from outside. Second, nothing lets the owner hold the spin for a while and then carry on. Third, Reset zeroes m_dRestClickTime and clears the callback, but it leaves m_dCurRotateTime alone. A scope that has been reset with, say, 0.5 seconds left on its timer keeps turning, and the refill means it never stops while the object is active.

I keep the existing timer-and-reroll mechanism and put two flags in front of it. m_bCanRotate says whether this scope spins at all for the current Init. m_bRotatePaused says whether the owner is holding it right now. At the top of Update, if rotation is not allowed or is paused, the method returns before the timer is touched. Keeping pause separate from the timer matters: the remaining time and current direction are preserved, so resuming continues the same swing instead of rerolling.

An alternative the code suggests is to express "still" as a speed of zero, since m_dRotateSpeed already drives the turn. That does not work here. The first expiry rerolls the speed to plus or minus 120 and the scope starts moving again. Another alternative is to zero m_dCurRotateTime to pause. That loses the remaining time, and resuming would need to invent a new one. So the flags are cleaner and leave the random behaviour untouched.

Init gains a trailing optional parameter, canRotate, defaulting to true. Because it comes after canHandle_Click_Time and has a default, the existing calls keep compiling and behave as before. That includes Init with only the callback, which a test in the program uses as scope.Init(s => s.Clear()). When canRotate is true, the two Random calls run in the same order as today, so the default path draws the same values. When it is false, the timer is set to 0 and the speed keeps whatever it was. Update returns early anyway, and a later Init with rotation on will reseed both. Init also clears the pause flag, so a scope taken from the pool never starts out frozen from a previous use.

One edge case is the angle of a still scope. Init does not reset the transform rotation, and a pooled scope may come back tilted from its last life. I document that a still scope keeps its current angle rather than silently snapping it to zero. Snapping would be a separate behaviour change, and the owner can set the rotation itself if it cares.

For control at runtime I add PauseRotate and ResumeRotate next to Init, and a bIsRotating property next to bHasRestTime, named in the same style. bIsRotating is true only when rotation is allowed, not paused and the timer is positive. That matches exactly the condition under which Update will turn the transform on the next frame. ResumeRotate only clears the pause flag. If the timer is already 0, because the scope was set up still or has been reset, resuming does nothing, and a fresh Init is needed. I state that in its summary so nobody expects Resume to kick a reset scope back into motion.

Reset now also zeroes m_dCurRotateTime and clears the pause flag. Zeroing the timer is what actually stops the spin, since Update's positive-timer check then fails. Clearing the pause means a reset scope carries no stale state. I leave m_bCanRotate as it is, since Init sets it every time. The existing comment in Reset is about the tap count. I extend it with a line about the spin so it is not misleading.

The comment at the top of Update currently says Init always gives the timer a positive value and that the scope keeps spinning once started. Both become false: Init leaves it at 0 for a still scope, and pause or reset stop it. So I rewrite that comment to describe the new gate. The Init doc comment gets a param line for canRotate.

A worked example with a frame time of 0.02 seconds and a speed of 120: today each frame turns the scope 2.4 degrees and takes 0.02 off the timer. With the new lines and the default Init, the same 2.4 degrees per frame results. After PauseRotate, the turn is 0 degrees and the timer stays where it was. After ResumeRotate, it continues at 2.4 degrees with that same remaining time. A second example: a scope with 0.5 seconds left that is then reset. Today it keeps turning 2.4 degrees per frame and refills forever. With the new Reset the timer is 0, Update does nothing, and bIsRotating reports false.

OnClickItem, the crack visuals, bHasRestTime and Clear are untouched, so tapping and breaking behave exactly as before. Clear probably hands the object back to the pool through BossPool, which still has to be checked for whether it calls Reset. If it does, recycled scopes now also stop spinning, which is the point. A test should pin down four things. A default Init still produces a positive timer and bIsRotating is true. Init with canRotate false leaves the transform's rotation unchanged across Update calls. PauseRotate keeps the angle and timer constant while ResumeRotate continues. After Reset, bIsRotating is false and ResumeRotate does not restart the spin.

@@ -55,12 +55,28 @@
     private float m_dRotateSpeed = 10;
 
     /// <summary>
+    /// Whether the scope spins at all since the last Init.
+    /// </summary>
+    private bool m_bCanRotate = true;
+
+    /// <summary>
+    /// Whether the spin is held for now. The rest of the timer and the direction are kept.
+    /// </summary>
+    private bool m_bRotatePaused;
+
+    /// <summary>
     /// Update this instance.
     /// </summary>
     void Update()
     {
-        // Rotation only runs while the timer is positive. Init always gives it a positive value,
-        // and each expiry refills it, so once started the scope keeps spinning.
+        // Rotation only runs while the scope may rotate, is not paused and the timer is positive.
+        // Init gives the timer a positive value when rotation is allowed, and each expiry refills it,
+        // so once started the scope keeps spinning until it is paused or reset.
+        if (!m_bCanRotate || m_bRotatePaused)
+        {
+            return;
+        }
+
         if (m_dCurRotateTime > 0)
         {
             m_dCurRotateTime -= Time.deltaTime;
@@ -83,17 +99,44 @@
     /// </summary>
     /// <param name="onClickOff">On click off.</param>
     /// <param name="canHandle_Click_Time">Can handle_ click_ time.</param>
-    public void Init(Action<BossScopeItem> onClickOff, int canHandle_Click_Time = CAN_HANDLE_CLICK_TIME)
+    /// <param name="canRotate">Whether the scope spins. A still scope keeps its current angle.</param>
+    public void Init(Action<BossScopeItem> onClickOff, int canHandle_Click_Time = CAN_HANDLE_CLICK_TIME, bool canRotate = true)
     {
         m_dCanHandleClickTime = canHandle_Click_Time;
         m_dRestClickTime = canHandle_Click_Time;
         m_kOnClickOff = onClickOff;
 
-        m_dCurRotateTime = UnityEngine.Random.Range(MIN_ROTATE_TIME, MAX_ROTATE_TIME);
-        m_dRotateSpeed = UnityEngine.Random.Range(0, 2) == 0 ? MIN_ROTATE_SPEED : MAX_ROTATE_SPEED;// -120 顺时针
+        m_bCanRotate = canRotate;
+        m_bRotatePaused = false;
+        if (canRotate)
+        {
+            m_dCurRotateTime = UnityEngine.Random.Range(MIN_ROTATE_TIME, MAX_ROTATE_TIME);
+            m_dRotateSpeed = UnityEngine.Random.Range(0, 2) == 0 ? MIN_ROTATE_SPEED : MAX_ROTATE_SPEED;// -120 顺时针
+        }
+        else
+        {
+            m_dCurRotateTime = 0;
+        }
         NGUITools.SetActive(mCrackBig.gameObject, false);
         NGUITools.SetActive(mCrackSmall.gameObject, false);
 
+    }
+
+    /// <summary>
+    /// Holds the spin. The remaining time and direction are kept for ResumeRotate.
+    /// </summary>
+    public void PauseRotate()
+    {
+        m_bRotatePaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused spin carry on. A scope that was set up still or has been reset
+    /// stays still until the next Init.
+    /// </summary>
+    public void ResumeRotate()
+    {
+        m_bRotatePaused = false;
     }
 
     /// <summary>
@@ -148,6 +191,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this instance turns on the next update.
+    /// </summary>
+    /// <value><c>true</c> if this instance is spinning; otherwise, <c>false</c>.</value>
+    public bool bIsRotating
+    {
+        get
+        {
+            return m_bCanRotate && !m_bRotatePaused && m_dCurRotateTime > 0;
+        }
+    }
+
+    /// <summary>
     /// Clear this instance.
     /// </summary>
     public override void Clear()
@@ -166,6 +221,9 @@
         // next Init.
         m_dRestClickTime = 0;
         m_kOnClickOff = null;
+        // Zeroing the rotate timer stops the spin until the next Init, and the pause is cleared.
+        m_dCurRotateTime = 0;
+        m_bRotatePaused = false;
         NGUITools.SetActive(mCrackBig.gameObject, false);
         NGUITools.SetActive(mCrackSmall.gameObject, false);
     }
